MySeat's tests cover paging and colors with one fixed setup each, so several rules the vote-detail form relies on are never pinned. Nothing checks that a count just past a full page adds a page, or that ">" on the last page wraps to page 1. Nothing checks that hidden cells leave no gap on a later page, or that going back a page, or refilling the seat, shows no stale colors. The font check runs only on the densest grid. These cases should be covered, and the font check should run on sparser grids too, so regressions in paging or layout get caught.

The tests fill a shown MySeat through Fill, which clears the seat, calls InitRowCol, adds the cells to LstCell and calls UpdateShow. They then read PageMax, PageNo and LstUpdateColor, or walk the DataGridView cells. Each test pins one configuration. What I am after is each rule behind those configurations rather than a single sample of it.

Start with paging. PagingWrapsAtBothEnds presses "<" on page 1 and expects page 3. It then sets PageNo past PageMax to wrap to 1, and presses ">" to reach page 2. The ">" button itself is never pressed on the last page, so a button that clamps instead of wrapping would pass. I want to set PageNo to 3, reset the captured flag to null, press ">", and expect page 1 with OnPageClick reporting true. Resetting next to null matters. Otherwise the true left over from the earlier ">" press would satisfy the assert even if the callback never fired.

The same test only shows wrapping past the top through the setter: 3 + 1 gives 1. Wrapping below 1 is shown only through the "<" button. The button probably decrements PageNo through the same setter, but nothing pins the setter on its own. Once the ">" press has wrapped to page 1, I want PageNo -= 1 to give 3. That makes the setter wrap at both ends, matching what the test's name promises.

The page count is the next gap. Only 45 cells giving 3 pages and 25 giving 2 are checked, plus 20 visible cells giving 1 in the hidden-cell test. The boundary just past a full page is what an off-by-one in the division would break. At 5 x 4, 20 cells must give 1 page, 21 must give 2, 40 must give 2 and 41 must give 3. The 10 x 13 grid from the vote form should give 1 page at 130 and 2 at 131. A single cell still needs one page. I want this as a theory over rows, columns, count and expected pages. A separate Fact per boundary would repeat the same four lines many times.

The same theory can also pin the starting page. PagingWrapsAtBothEnds gets page 3 from "<" right after Fill, so the seat probably starts on page 1 after UpdateShow. Asserting PageNo equals 1 for every size makes that explicit.

Take two inputs. With 41 cells on 5 x 4, the pages split into 20, 20 and 1. The new lines expect PageMax 3, and a floor division would report 2. With 130 cells on 10 x 13, one full page fits exactly, so the expectation is 1, and a formula that always adds one would report 2. Today no test touches either case.

For colors, PageHoldsRowsTimesColumnsCells moves from page 1 (Red) to page 2 (Green, Black) but never comes back. If LstUpdateColor were filled without being cleared on each redraw, the forward move would already fail, since Red would stay in the list. A cache that returns page 2's colors after a move backwards would still slip through. I want to set PageNo to 1 again and expect exactly Red. That is a small, cheap sharpening of an existing check.

Hidden cells are checked only when the hidden one sits on page 1 and everything then fits one page. The worse failure is a hidden cell that still takes a slot, so later pages shift or show a hole. I want 30 cells with cells 20 to 24 hidden and red and the rest green. The 25 visible cells must give 2 pages. Page 1 must be all green, and page 2 must show the five remaining greens plus 15 empty slots, which the existing comment says count as black. So page 2's colors are Green then Black, in the same order PageHoldsRowsTimesColumnsCells already relies on. A red in either list would mean a hidden cell leaked into a page.

Refilling is another gap. Fill calls Clear, and the vote form probably refills the same seat when the data changes, but no test fills twice. I want to fill 45 red cells and check 3 pages, then fill 5 green cells and expect 1 page. Then I set PageNo to 1 and expect Green then Black. I set the page explicitly because I do not want to assert what page number the seat keeps across Clear. That is not established anywhere, and the point here is that the old cells are gone, not how PageNo resets.

The font check walks every grid cell and measures the two-line name-and-code text in that cell's own font against the column width and row height. It runs only for 10 x 13. Sparser grids have larger cells and probably a larger fitted font, and a fitting routine that scales up too eagerly would overflow exactly there. Turning the Fact into a theory over 5 x 4, 8 x 10 and 10 x 13, filled with rows times cols cells, runs the same check on a full page at each density. The comment has to change, since it no longer describes a single case. The assertion body and its failure message stay as they are.

Everything added uses only Fill, Click, seat's public members, CellInfo's Value, Color and Visible, and xUnit's Theory and InlineData, which live in the namespace the file already imports. No new using is needed. The file header comment lists what the tests check, so I will update it to name the new cases. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives MySeat inside a shown form. Fill clears the seat, sets its rows and columns, adds the
- * cells to LstCell and calls UpdateShow. Each test then checks the page count and page number, the
- * colors on the current page, that hidden cells are skipped, or that the font fits every cell.
+ * cells to LstCell and calls UpdateShow. Each test then checks the page count for several grid sizes
+ * and cell counts, the page number wrapping at both ends by button and by PageNo, the colors on the
+ * current page in either direction, that hidden cells are skipped without leaving a gap, that a
+ * refill drops the old cells, or that the font fits every cell at each grid density.
  * Click presses a page button found among the title panel's children.
  */
 using System;
@@ -74,6 +76,31 @@
             Click(">");
             Assert.Equal(2, seat.PageNo);
             Assert.True(next);
+            // Pressing > on the last page wraps back to page 1.
+            seat.PageNo = 3;
+            next = null;
+            Click(">");
+            Assert.Equal(1, seat.PageNo);
+            Assert.True(next);
+            // Setting PageNo below 1 wraps to the last page, as < does.
+            seat.PageNo -= 1;
+            Assert.Equal(3, seat.PageNo);
+        }
+
+        [Theory]
+        [InlineData(5, 4, 1, 1)]
+        [InlineData(5, 4, 20, 1)]
+        [InlineData(5, 4, 21, 2)]
+        [InlineData(5, 4, 40, 2)]
+        [InlineData(5, 4, 41, 3)]
+        [InlineData(10, 13, 130, 1)]
+        [InlineData(10, 13, 131, 2)]
+        public void PageCountRoundsUp(int rows, int cols, int count, int pages)
+        {
+            // A page holds rows x cols cells, so a partly filled last page still counts as a page.
+            Fill(rows, cols, count, i => new CellInfo { Value = i });
+            Assert.Equal(pages, seat.PageMax);
+            Assert.Equal(1, seat.PageNo);
         }
 
         [Fact]
@@ -87,6 +114,9 @@
             Assert.Equal(new[] { Color.Red }, seat.LstUpdateColor);
             seat.PageNo = 2;
             Assert.Equal(new[] { Color.Green, Color.Black }, seat.LstUpdateColor);
+            // Going back shows page 1's colors again, not those of page 2.
+            seat.PageNo = 1;
+            Assert.Equal(new[] { Color.Red }, seat.LstUpdateColor);
         }
 
         [Fact]
@@ -99,11 +129,38 @@
         }
 
         [Fact]
-        public void FontFitsInsideCell()
+        public void HiddenCellsLeaveNoGap()
         {
-            // FrmVoteDetail's densest page: 130 seats, InitRowCol(10, 13); name and code on two lines.
+            // Cells 20 to 24 are hidden red; the 25 visible greens fill page 1 and five slots of page 2.
+            Fill(5, 4, 30, i => new CellInfo { Value = i, Color = i >= 20 && i < 25 ? Color.Red : Color.Green, Visible = i < 20 || i >= 25 });
+            Assert.Equal(2, seat.PageMax);
+            Assert.Equal(new[] { Color.Green }, seat.LstUpdateColor);
+            seat.PageNo = 2;
+            Assert.Equal(new[] { Color.Green, Color.Black }, seat.LstUpdateColor);
+        }
+
+        [Fact]
+        public void RefillDropsOldCells()
+        {
+            // Three pages of red, then one short page of green: Clear must drop every red cell.
+            Fill(5, 4, 45, i => new CellInfo { Value = i, Color = Color.Red });
+            Assert.Equal(3, seat.PageMax);
+            Fill(5, 4, 5, i => new CellInfo { Value = i, Color = Color.Green });
+            Assert.Equal(1, seat.PageMax);
+            seat.PageNo = 1;
+            Assert.Equal(new[] { Color.Green, Color.Black }, seat.LstUpdateColor);
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(8, 10)]
+        [InlineData(10, 13)]
+        public void FontFitsInsideCell(int rows, int cols)
+        {
+            // FrmVoteDetail's densest page is 130 seats, InitRowCol(10, 13); sparser grids have bigger
+            // cells and must fit just as well. Name and code on two lines, one full page of cells.
             string text = "张三丰\r\n100012";
-            Fill(10, 13, 130, i => new CellInfo { Value = text });
+            Fill(rows, cols, rows * cols, i => new CellInfo { Value = text });
             DataGridView grid = seat.Controls.OfType<DataGridView>().Single();
             foreach (DataGridViewRow row in grid.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
